In network games the in-match menu shows how many player changes are left, but the counter looks the same whether plenty remain or none. It also only catches up when the next visible game state begins, so a change used in the middle of a state leaves an old number on screen.

Make the counter warn by colour when one change is left, and differently when none is left, with both colours adjustable in the inspector. While the menu is visible, the counter and the player-change button should follow the count as it changes. The counter's wording stays as it is.

The counter is a single Text, text_PauseCount, which Init shows only when the match is a network game. SetPauseCount fills it with the remaining count against the maximum, in the form "(1/3)", and does nothing else. The number is therefore the only signal, and a player watching the pitch has to read small digits to learn that the next change is the last one.

The second weakness is timing. OnEnter calls SetPauseCount at its end, so the text is rewritten whenever a visible state begins, but OnUpdate has an empty body. If the count drops while a state is still running, nothing here reacts until another visible state is entered. The same holds for SetDisableMenu, which OnEnter runs for the player-change button. In network play that button depends on a positive count, so it can probably stay clickable for a while after the last change has gone.

Take a count of 1 with a maximum of 3. Today the text reads "(1/3)" in whatever colour the scene gives it, exactly as "(3/3)" does. With the new behaviour the text is still "(1/3)" but is drawn in color_PauseCountLast, an amber by default. If the count then falls to 0 in the same state, today the screen keeps "(1/3)" until the next visible entry. Afterwards, the next OnUpdate call writes "(0/3)" in color_PauseCountEmpty, a red by default, and re-evaluates the button.

I keep the wording and signal through colour. A longer text such as a "last change" message would need a new entry in the text table and more room in the layout, whereas a tint fits the existing label. The two warning colours are serialized private fields, like the other inspector-only references next to them, so an artist can tune them without code. Scenes saved before these fields exist should pick up the initial values written in the class, so no scene has to be touched for the feature to work.

The normal colour should not become a third setting. The scene already defines it on the Text itself, and duplicating it would let the two drift apart. I read it from text_PauseCount in Init, before anything in this class tints it. Init could run a second time on the same object, and by then the text might be red, so a flag makes sure the colour is taken only once. Without that guard, a repeated Init could turn the warning colour into the normal one for good.

That flag also answers the question of a missing or uninitialised label. Init hands text_PauseCount to UIUtil.SetActive without a check, and the helper probably tolerates null, but reading the color property directly does not. The colour is saved only when the reference is set, and SetPauseCount touches the colour only when one has been saved. If SetPauseCount runs before Init, the text is written as today and the colour is left alone, which is better than tinting it and then saving the tint.

For the boundaries, zero or less means empty, exactly one means last, and anything above one uses the scene colour. I do not compare with the maximum. If the table ever allows only a single change, the counter starts in the warning colour, and that is still true, because the one change available is the last one. Treating a negative count as empty costs nothing and avoids a number below zero looking healthy.

For the live refresh I compare pauseCount with the value last shown, and act only when they differ. Calling SetPauseCount unconditionally from OnUpdate would be shorter, but it would format a string and look up the maximum on every call, and OnUpdate probably runs each frame. An event from the team object would be neater still, but it means changing another class, and polling one integer is cheap. SetPauseCount reads the count once into a local, so the text, the colour and the remembered value always describe the same number.

OnUpdate returns at once when the panel is not active, matching the rule OnEnter already follows. A change that happens while the menu is hidden is not lost, because the next visible entry calls SetPauseCount anyway. The remembered value starts at -1, which no real count should equal, so even an update that arrives before the first visible entry would fill the counter correctly. The maximum is not watched, since it comes from a table that should not change within a match.

When the count moves, the button has to move with it, so OnUpdate calls SetDisableMenu as well as SetPauseCount. I reuse that method instead of setting the button directly, because its rules about states and modules should stay in one place. The toggles are left out: they do not depend on the number of changes, and re-running their method mid-state could have effects of its own. In a match that is not networked the label is hidden, so the tint is never seen there.

Callers keep working as they do. MatchActionPlayUI assigns onTime and onPlayerChange, and the match tests call OnPlayerChange and drive the view toggle; none of those members change. SetPauseCount stays public with no parameters. The visible differences are the two colours and the earlier refresh, and the class comment should mention both, since it currently speaks only of the counter text at state entry.

A test should note the label's colour before any tint, then check that counts of 2, 1 and 0 give the scene colour, the amber and the red, and that going back up to 2 restores the scene colour. It should run Init again while the label is red and check that the normal colour survives. A further case should enter Ready2Hit in a NetPlay module with one change left, lower the count, call OnUpdate once, and expect the new text and a button that is no longer interactable. A last one should confirm that OnUpdate leaves the label untouched while the panel is hidden.

@@ -3,7 +3,9 @@
  * view changes, player change and pause. Init shows the pause counter only in network games and
  * calls Apply, which picks which controlList slots are visible from the game mode, sub-mode and
  * play module. Each game-state entry first sets the panel's visibility; if the panel is visible it
- * then updates the player-change button, the toggle interactability and the pause counter text.
+ * then updates the player-change button, the toggle interactability and the pause counter, whose
+ * colour warns when one change or none is left. While the panel stays visible, OnUpdate refreshes
+ * the counter and the player-change button as soon as the count differs from the one shown.
  * The toggle callbacks forward mode switches to Match.Instance.gameInterface and re-run
  * SetDisableMenu_Toggle so the two play-type toggles stay consistent.
  */
@@ -54,6 +56,30 @@
 
     public Text text_PauseCount;
 
+    /// <summary>
+    /// Colour of text_PauseCount while exactly one change is left.
+    /// </summary>
+    [SerializeField]
+    private Color color_PauseCountLast = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Colour of text_PauseCount once no change is left.
+    /// </summary>
+    [SerializeField]
+    private Color color_PauseCountEmpty = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Colour the scene gives text_PauseCount, saved by Init and used while two or more changes
+    /// are left. It is only valid once isPauseCountColorSaved is true.
+    /// </summary>
+    private Color color_PauseCountNormal;
+    private bool isPauseCountColorSaved = false;
+
+    /// <summary>
+    /// Count last written by SetPauseCount; -1 until the counter is filled for the first time.
+    /// </summary>
+    private int shownPauseCount = -1;
+
     [SerializeField]
     private Toggle toggle_Highlight;
     [SerializeField]
@@ -108,6 +134,13 @@
 
         ///< 상대편 선수 교체 수 표기 
         UIUtil.SetActive(text_PauseCount, Match.Instance.gameMgr.isNetworkGame);
+
+        // Saved only once, so a repeated Init cannot take a warning colour for the normal one.
+        if ( null != text_PauseCount && isPauseCountColorSaved == false )
+        {
+            color_PauseCountNormal = text_PauseCount.color;
+            isPauseCountColorSaved = true;
+        }
 
         // Apply runs after base.Init so that slot visibility is set once the base panel is
         // initialised.
@@ -216,8 +249,33 @@
 
     public void SetPauseCount()
     {
+        // Read once, so the text, the colour and the value OnUpdate compares with always agree.
+        int count = pauseCount;
+
         // Shows remaining against maximum, e.g. pauseCount 1 and maxPauseCount 3 give "(1/3)".
-        UIUtil.SetText(text_PauseCount, string.Format("({0}/{1})", pauseCount, maxPauseCount));
+        UIUtil.SetText(text_PauseCount, string.Format("({0}/{1})", count, maxPauseCount));
+
+        // Before Init has saved the scene colour the label keeps whatever colour it has.
+        if ( isPauseCountColorSaved )
+        {
+            text_PauseCount.color = GetPauseCountColor(count);
+        }
+
+        shownPauseCount = count;
+    }
+
+    /// <summary>
+    /// Picks the counter colour for the given number of remaining changes.
+    /// </summary>
+    private Color GetPauseCountColor(int count)
+    {
+        if ( count <= 0 )
+            return color_PauseCountEmpty;
+
+        if ( count == 1 )
+            return color_PauseCountLast;
+
+        return color_PauseCountNormal;
     }
 
     //== Callback
@@ -390,7 +448,7 @@
             return;
 
         // Runs on every visible state entry because the player-change button depends on the
-        // current state.
+        // current state; OnUpdate runs it again when the pause count changes within a state.
         SetDisableMenu();
 
         switch ( state )
@@ -407,12 +465,24 @@
                 break;
         }
 
-        // The pause count text is updated on every visible state entry, not just Ready2Hit.
+        // The pause counter is updated on every visible state entry, not just Ready2Hit.
         SetPauseCount();
     }
 
     public void OnUpdate(GameStateType state)
     {
+        // A hidden panel is brought up to date by its next visible state entry.
+        if (isActive == false)
+            return;
+
+        // Nothing is rewritten while the count on screen is still right.
+        if (pauseCount == shownPauseCount)
+            return;
+
+        SetPauseCount();
+
+        // In network play the player-change button needs a positive count, so it follows too.
+        SetDisableMenu();
     }
 
     public void OnExit(GameStateType state)
